Once a crash report starts uploading, the report panel offers no way out. Save, Send and Dismiss are all switched off until the transfer finishes or fails, so a user on a slow or stalled connection can only wait. Let Dismiss stop a running upload. After a stop the panel should stay open and idle, with the crash still held, so the report can be saved, sent again or dismissed as usual. A stop the user asked for must not show the upload error. The buttons should also come back if an upload cannot be started at all.

When the user presses Send, the panel calls SetButtonsEnabled(false) just before UploadDataAsync. That call switches off DismissButton, SaveButton and SendButton together and shows the progress bar and label. From then on the user has no control over the transfer. The buttons come back only in ShowFailure or OnUploadSucceeded, and both of those go on to ClearAndClose. If the connection is slow or hangs, the panel is stuck until WebClient decides the outcome itself.

The underlying reason is that nothing remembers the running upload. The WebClient is a local inside OnSendClick, so no other button handler can reach it, and OnDismissClick only knows how to close the panel. Disabling Dismiss is therefore sensible today: closing mid-upload would drop the stored exception while bytes are still in flight. To offer a way out I need a reference to the client, a second meaning for Dismiss while that reference is set, and a third outcome in the completion handler.

I keep the client in a private field, activeUpload, which is null while the panel is idle. OnSendClick sets it before the upload starts, and OnDismissClick reads it. If it is set, the handler calls CancelAsync and returns; if it is null, the handler closes the panel as it does now. WebClient supports cancellation directly, so I need neither a token nor a separate thread. The using block already disposes the client while the asynchronous upload runs, and the present code relies on that disposal not ending the transfer. Cancelling through the same object rests on the same behaviour.

A dedicated cancel button would be the obvious alternative. It would need a label, and probably a place in the layout, which has to be set up elsewhere. Dismiss is already the button a user reaches for to get out, and it is idle during an upload anyway. Giving it this second role keeps the change inside the panel's own logic and adds no text to translate.

I also considered making SetButtonsEnabled(false) leave Dismiss on. That method is public, though, and its meaning is plain: all three buttons follow the flag. I prefer to leave its behaviour alone and have OnSendClick turn Dismiss back on right after the call. Only the method's comment has to change, because it says the progress widgets are shown exactly when the three buttons are disabled, and that stops being true during an upload.

After a cancel the panel could simply close, but that would throw the crash away through ClearAndClose. Someone who stops a slow upload may well want to save the report to a file instead, so staying open is more useful. OnUploadCancelled therefore puts the panel back to idle and leaves lastException untouched. A second press of Dismiss then finds activeUpload null and closes as usual. I also reset the bar to 0 and empty the progress label, so a later Send does not open with the figures of the abandoned attempt.

The order of checks in OnUploadCompleted matters. An aborted request can report Cancelled as true and also carry a WebException in Error. Take such an event: the present lines look only at e.Error, find it non-null and go to ShowFailure, which shows an error and closes the panel. With e.Cancelled tested first, the same event goes to OnUploadCancelled, no message appears and the crash is kept. An event with Cancelled false and an error still reaches ShowFailure, and one with neither still reaches OnUploadSucceeded.

As a user-level example, suppose the bar stands at 40 percent and the user clicks Dismiss. Today the button is disabled, so nothing happens and the wait goes on. With the new lines activeUpload is set, so Dismiss is switched off, CancelAsync runs, and the completion event brings the panel back with all three buttons on and the bar hidden at 0. Switching Dismiss off before cancelling means one upload is cancelled at most once. It also gives the right final state should the completion callback run before CancelAsync returns.

There is a race at the end of a transfer. If the upload has already completed when Dismiss is clicked, but its callback is still queued, the event already says what happened, so the success or failure path runs and the panel closes. That is fine, because the report really was decided. If the server has received the bytes but the reply is still pending, the cancel wins and a later Send may deliver the report twice. I accept that; the client cannot know how far the server got.

The catch block in OnSendClick needs attention too. If starting the upload throws, no completion event follows. Today the buttons would then stay off, because that block only reports the error. With the new field it would be worse: Dismiss would try to cancel an upload that never began. So the catch returns the panel to idle before showing the message. When the failure comes earlier, while building or zipping, the buttons are already on and the call changes nothing visible.

Four paths now need the same two steps, clearing the field and re-enabling the buttons, so I put them in one small method, EndUpload. ShowFailure and OnUploadSucceeded call it at the points where they re-enable the buttons today, which keeps their order of messages and closing. The comment at the top of the file has to follow as well, since it says the dismiss path always ends in ClearAndClose.

A test should pin down the routing first: Cancelled with an error shows no error and keeps the stored exception, while an error alone still shows the message and closes. Next, Dismiss during an upload must cancel without closing, and Dismiss while idle must close. Finally, an upload that fails to start should leave all three buttons enabled. The lastException field is static, so such tests have to reset it between cases.

@@ -4,8 +4,9 @@
  * lastException and marshal showing the panel to the UI thread. Save and Send both call
  * BuildReport, which flattens the exception chain, and WriteReportArchive, which zips it as XML;
  * Save writes the zip to a file, while Send encrypts it and uploads it with WebClient. Upload
- * callbacks are marshaled back to the UI thread, and the save, dismiss and upload-result paths end
- * in ClearAndClose, which drops the stored exception.
+ * callbacks are marshaled back to the UI thread. Saving, dismissing an idle panel and a finished or
+ * failed upload all end in ClearAndClose, which drops the stored exception. Dismissing during an
+ * upload cancels it instead and leaves the panel open with the exception still stored.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
 
     private CultureInfo culture;
 
+    /// <summary>
+    /// The client whose upload is in flight, or null while the panel is idle. OnDismissClick
+    /// cancels this upload instead of closing the panel while it is set.
+    /// </summary>
+    private WebClient activeUpload;
+
     public IFrameSettings ContentFrame = AppStartup.notifier.CreateRuleSet(null);
 
     public INamedColorItem TitleLabel = AppStartup.notifier.CreateLabel(EncodedStringTable.LookupString(-2032513267));
@@ -125,7 +132,7 @@
         internal void ShowFailure()
         {
             AppStartup.GetErrorLogger().ShowError(string.Concat(this.ErrorMessage, EncodedStringTable.LookupString(-2032609417)));
-            this.Owner.SetButtonsEnabled(true);
+            this.Owner.EndUpload();
             this.Owner.ClearAndClose();
         }
     }
@@ -270,10 +277,13 @@
                         // completion event is missed.
                         webClient.UploadProgressChanged += new UploadProgressChangedEventHandler(this.OnUploadProgressChanged);
                         webClient.UploadDataCompleted += new UploadDataCompletedEventHandler(this.OnUploadCompleted);
-                        // Buttons are disabled before the upload starts, so Save, Send and Dismiss
-                        // cannot run while bytes are in flight. They are re-enabled in
-                        // OnUploadSucceeded, and in ShowFailure before a failed upload closes the panel.
+                        // Save and Send are disabled before the upload starts, so neither can run
+                        // while bytes are in flight. Dismiss is turned back on, because it cancels
+                        // the upload while activeUpload is set. EndUpload returns the panel to
+                        // idle on every outcome.
+                        this.activeUpload = webClient;
                         this.SetButtonsEnabled(false);
+                        this.DismissButton.SetButtonEnabled(true);
                         webClient.UploadDataAsync(address, EncodedStringTable.LookupString(-2032501825), data);
                     }
                 }
@@ -282,6 +292,9 @@
             {
                 // Failures while building, zipping, encrypting or starting the upload land here;
                 // errors from the running asynchronous upload arrive in OnUploadCompleted instead.
+                // An upload that never started raises no completion event, so the panel is put
+                // back to idle here.
+                this.EndUpload();
                 if (AppStartup.GetErrorLogger() != null)
                 {
                     AppStartup.GetErrorLogger().ShowError(LocalizedStrings.LocalizedText2032499196());
@@ -292,8 +305,9 @@
 
     public void SetButtonsEnabled(bool enabled)
     {
-        // The progress widgets are shown exactly when the three buttons are disabled, so one call
-        // switches the panel between idle and uploading.
+        // The progress widgets are shown exactly when this call disables the three buttons, so one
+        // call switches the panel between idle and uploading. OnSendClick turns Dismiss back on
+        // afterwards, so that a running upload can be cancelled.
         this.DismissButton.SetButtonEnabled(enabled);
         this.SaveButton.SetButtonEnabled(enabled);
         this.SendButton.SetButtonEnabled(enabled);
@@ -301,8 +315,26 @@
         this.ProgressLabel.SetVisibility(!enabled);
     }
 
+    /// <summary>
+    /// Returns the panel to idle once no upload is running, whether it succeeded, failed, was
+    /// cancelled or never started.
+    /// </summary>
+    private void EndUpload()
+    {
+        this.activeUpload = null;
+        this.SetButtonsEnabled(true);
+    }
+
     private void OnDismissClick(object sender, EventArgs e)
     {
+        if (this.activeUpload != null)
+        {
+            // Dismiss is switched off first, so one upload is cancelled at most once. The
+            // completion event still arrives and brings the buttons back.
+            this.DismissButton.SetButtonEnabled(false);
+            this.activeUpload.CancelAsync();
+            return;
+        }
         this.ClearAndClose();
     }
 
@@ -420,9 +452,14 @@
 
     private void OnUploadCompleted(object sender, UploadDataCompletedEventArgs e)
     {
-        // Errors from the asynchronous upload arrive in e.Error, and both outcomes are handed to
-        // the UI thread.
-        if (e.Error != null)
+        // Errors from the asynchronous upload arrive in e.Error, and every outcome is handed to
+        // the UI thread. Cancelled is checked first, because a cancelled upload can carry the
+        // error of its aborted request as well.
+        if (e.Cancelled)
+        {
+            SelectionHelper.InvokeOnUiThread(new Action(this.OnUploadCancelled));
+        }
+        else if (e.Error != null)
         {
             CrashReporter.UploadFailureNotifier failureNotifier = new CrashReporter.UploadFailureNotifier();
             failureNotifier.Owner = this;
@@ -435,10 +472,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the panel open and the exception stored, so the report can still be saved or sent
+    /// again. The progress widgets are reset so that a new upload starts from an empty bar.
+    /// </summary>
+    private void OnUploadCancelled()
+    {
+        this.EndUpload();
+        this.ProgressBar.SetPercent(0);
+        this.ProgressLabel.SetTitle(string.Empty);
+    }
+
     private void OnUploadSucceeded()
     {
         // Re-enables the buttons before closing, as the failure path does.
-        this.SetButtonsEnabled(true);
+        this.EndUpload();
         AppStartup.GetErrorLogger().ShowInfo(LocalizedStrings.ResourceText0702());
         this.ClearAndClose();
     }
